When ValidateAndSetDefaults refuses a new ticket, the ticket comes back half filled. The guest, the requested-for person, impact, urgency, priority and the requester's contact data may already be on it. A caller that corrects the requester and tries again then carries over the first person's data, and can even be refused again because of the old requested-for person. A refused ticket must keep exactly the values the caller gave it, whichever check turned it down. Accepted tickets must get the same values as today, and the exceptions, their texts and their order must not change.

ValidateAndSetDefaults does two jobs at once: it decides whether the ticket may be created, and it fills what the caller left unset. The trouble is that the two are interleaved. Values are written to Ticket as soon as they are known, while checks that can still refuse the ticket come later in the method.

The first writes come right after the section check. A requester of 0 is replaced with the guest's ID, and SetRequestedForValue then copies the requester into RequestedForPersonId if that is 0. Only afterwards is the person looked up, which can end in an ArgumentException, and the Requester role checked, which can end in a MissingPermissionException. Both of these leave a ticket that already differs from what the caller handed over.

The later checks leave more behind. Once the role check has passed, LoadRequester copies contact data, and impact, urgency and priority take their defaults. The SLA is settled after that, and a SlaAccessException is still possible, both for the requester and for the requested-for person. Only the SLA itself is handled carefully: it lives in the local slaId and reaches the ticket at the very end.

This matters because "unset" is recognised by the value itself. A 0 in RequestedForPersonId means that the requester is to be used, and an empty contact field means that the person's data is to be used. Once a refused run has filled them, the next run cannot tell the filled value from one the caller chose, so it respects it.

Take a ticket with requester 0 and requested-for 0, where the guest has ID 5 and has no SLA in the section. Under the present lines both fields become 5 and then SlaAccessException is thrown. The caller sets the requester to 40, who does have a default SLA there, and calls again. RequestedForPersonId is still 5, it differs from 40, and person 5 has neither the SLA nor a default one, so the ticket is refused a second time for a person nobody asked for. With the new lines both fields are still 0 after the first refusal, the second run makes 40 the requested-for person, and that check is skipped because the two IDs are equal.

The second example is quieter. LoadRequesterData is on, the contact fields are empty, and requester 31 passes the role check but has no SLA in the section. Today sHdTicketUser, the mail and the phone already hold the data of person 31 when the exception arrives. If the caller switches to requester 40 and repeats the call, Fill sees non-empty values and keeps them, so the ticket belongs to 40 but shows the contact data of 31. Nothing throws, which makes it the worse of the two. In the new order the fields are still empty after the refusal and take the data of 40.

The way out is to treat every value as slaId is treated already. I work out requesterId, requestedForId, impact, urgency and priority in locals, run all checks against those, and write the ticket in one stretch once nothing is left that can refuse it. The checks keep their order, so an input that fails two of them still reports the same one as now.

I considered remembering the original values and restoring them in a catch block. That needs a list of every field the method and LoadRequester touch, and the list goes stale as soon as someone adds a contact field. Working on a copy of the ticket is no better, because callers hold the Ticket object they passed in and probably expect the defaults to show up on that same instance. Locals need neither.

Every read of the ticket between the first default and the end has to follow. The person lookup and the text of its exception must use requesterId, otherwise a missing guest would be reported as ID 0. GetByImpactUrgency has to get the local impact and urgency, or it would look up an SLA for 0 and 0 where it gets the defaults today. The requested-for check has to use requestedForId, or it would ask about person 0.

LoadRequester needs some attention as well. It only fills in contact data, so it can move behind the checks unchanged in meaning. But it also reads the account to find the company name, and it does that last, after ten fields have been written. If that read fails, the ticket is again half filled. I therefore determine the company first and assign it at the end with the same rule: a company the caller gave stays, otherwise the account's name is used if there is an account ID, otherwise sPersonCompany. I also call LoadRequester before the other assignments, so that the one remaining read comes ahead of every write.

The rule that 0 means the requester is now wanted in two situations: on the ticket, through the public SetRequestedForValue, and on locals during the checks. I put it in a small private static helper that both use. SetRequestedForValue keeps its signature and its result, since other code may well call it directly.

For an accepted ticket the outcome is the same as before. The defaults come from the same calls, priority still becomes null when there is no default priority, and guests still get no contact data loaded. The only thing a caller can notice is on refusal: code that read the guest's ID or the defaults off a refused ticket would no longer find them there. I think that is unlikely, and it is precisely the behaviour being corrected, so the summary now says that a refused ticket is left alone.

One thing I notice and leave as it is: the summary can be read as if an SLA the requester may not use also goes through impact and urgency, while the condition does that lookup only when slaId is 0. Changing it would give accepted tickets a different SLA, which is a separate decision and does not belong with this one.

Tests should pin down each refusal after the section check: unknown person, missing role, requester without an SLA, and requested-for person without one. Each should start with zeros and empty contact fields and assert that all of them are unchanged after the exception. A further test should make the account lookup throw and assert the same. The retry with guest 5 and then requester 40 deserves its own case, and one accepted ticket with everything unset should confirm that the guest or requester, impact, urgency, priority, SLA and contact data are filled as they are today.

@@ -41,6 +41,8 @@
     /// the guest, requested-for 0 is the requester, impact and urgency 0 take the default values,
     /// priority takes the default, and SLA 0 (or one the requester may not use in the section) is
     /// the SLA of impact and urgency or else the requester's default SLA in the section.
+    /// The ticket is written only after every check has passed; a refused ticket keeps the values
+    /// the caller gave it, so it can be corrected and validated again.
     /// </summary>
     /// <exception cref="ArgumentException">No ticket, or its section does not exist.</exception>
     /// <exception cref="MissingPermissionException">The requester may not use the section.</exception>
@@ -55,42 +57,54 @@
         if (!sectionRepository.Exists(sectionId))
             throw new ArgumentException(Localization.SectionDoesNotExist, nameof(Ticket.liHdTicketHdSectionId));
 
-        if (Ticket.liHdTicketUserPersonId == 0)
-            Ticket.liHdTicketUserPersonId = personRepository.GetGuest().iPersonId;
-        SetRequestedForValue(Ticket.RequestedForPersonId);
+        // The defaults are kept in locals until the last check: once on the ticket, they could not
+        // be told from values the caller chose.
+        int requesterId = Ticket.liHdTicketUserPersonId;
+        if (requesterId == 0)
+            requesterId = personRepository.GetGuest().iPersonId;
+        int requestedForId = RequestedForOrRequester(Ticket.RequestedForPersonId, requesterId);
 
-        tPerson requester = personRepository.GetById(Ticket.liHdTicketUserPersonId)
-            ?? throw new ArgumentException($"Person with ID {Ticket.liHdTicketUserPersonId} does not exist.");
+        tPerson requester = personRepository.GetById(requesterId)
+            ?? throw new ArgumentException($"Person with ID {requesterId} does not exist.");
 
         if (!IgnoreRights && !personRightsService.IsSectionRoleMember(requester.iPersonId, sectionId, PersonRights.SectionRoles.Requester))
             throw new MissingPermissionException(Localization.YourRequestWasRejectedBecauseYouAreNotPermittedToUseThisServiceDotBrBr);
 
-        if (LoadRequesterData && !requester.bPersonGuest)
-            LoadRequester(requester, accountRepository);
-
-        if (Ticket.Impact == 0)
-            Ticket.Impact = columnValueService.GetDefaultImpact()?.iColumnValueId ?? 0;
-        if (Ticket.Urgency == 0)
-            Ticket.Urgency = columnValueService.GetDefaultUrgency()?.iColumnValueId ?? 0;
-        if ((Ticket.Priority ?? 0) == 0)
-            Ticket.Priority = columnValueService.GetDefaultPriority()?.iColumnValueId;
+        int impact = Ticket.Impact;
+        if (impact == 0)
+            impact = columnValueService.GetDefaultImpact()?.iColumnValueId ?? 0;
+        int urgency = Ticket.Urgency;
+        if (urgency == 0)
+            urgency = columnValueService.GetDefaultUrgency()?.iColumnValueId ?? 0;
+        int? priority = Ticket.Priority;
+        if ((priority ?? 0) == 0)
+            priority = columnValueService.GetDefaultPriority()?.iColumnValueId;
 
         // The SLA is chosen as a move to another section chooses it.
         int slaId = Ticket.liHdTicketSlaId;
         if (slaId == 0 && sectionRepository.HaveAnyColumn(sectionId, new[] { nameof(Ticket.Impact), nameof(Ticket.Urgency) }))
-            slaId = slaRepository.GetByImpactUrgency(Ticket.Impact, Ticket.Urgency, sectionId, requester.iPersonId);
+            slaId = slaRepository.GetByImpactUrgency(impact, urgency, sectionId, requester.iPersonId);
         if (slaId == 0 || !personRepository.HasSlaInSection(requester.iPersonId, slaId, sectionId))
         {
             tSla defaultSla = personRepository.GetDefaultSlaInSection(requester.iPersonId, sectionId)
                 ?? throw new SlaAccessException(Localization.RequesterOrRequestedForNotHaveThisSlaForService);
             slaId = defaultSla.iSlaId;
         }
-        if (Ticket.RequestedForPersonId != requester.iPersonId
-            && !personRepository.HasSlaInSection(Ticket.RequestedForPersonId, slaId, sectionId)
-            && personRepository.GetDefaultSlaInSection(Ticket.RequestedForPersonId, sectionId) is null)
+        if (requestedForId != requester.iPersonId
+            && !personRepository.HasSlaInSection(requestedForId, slaId, sectionId)
+            && personRepository.GetDefaultSlaInSection(requestedForId, sectionId) is null)
         {
             throw new SlaAccessException(Localization.RequesterOrRequestedForNotHaveThisSlaForService);
         }
+
+        // Nothing refuses the ticket from here on. The contact data goes first, as it still reads the account.
+        if (LoadRequesterData && !requester.bPersonGuest)
+            LoadRequester(requester, accountRepository);
+        Ticket.liHdTicketUserPersonId = requesterId;
+        Ticket.RequestedForPersonId = requestedForId;
+        Ticket.Impact = impact;
+        Ticket.Urgency = urgency;
+        Ticket.Priority = priority;
         Ticket.liHdTicketSlaId = slaId;
 
         Description ??= new HtmlTextModel(string.Empty);
@@ -102,6 +116,11 @@
     {
         static string Fill(string value, string personValue) => string.IsNullOrEmpty(value) ? personValue : value;
 
+        // Read before the first write, so that a failing read leaves the ticket untouched.
+        string company = Ticket.sHdTicketUserCompany;
+        if (string.IsNullOrEmpty(company))
+            company = requester.liAccountId != null ? accountRepository.GetById(requester.liAccountId.Value)?.sAccount : requester.sPersonCompany;
+
         Ticket.sHdTicketUser = Fill(Ticket.sHdTicketUser, requester.sPerson);
         Ticket.sHdTicketUserEmail = Fill(Ticket.sHdTicketUserEmail, requester.sPersonEmail);
         Ticket.UserEmail2 = Fill(Ticket.UserEmail2, requester.Email2);
@@ -112,8 +131,7 @@
         Ticket.sHdTicketUserOffice = Fill(Ticket.sHdTicketUserOffice, requester.sPersonOffice);
         Ticket.sHdTicketUserWorkPosition = Fill(Ticket.sHdTicketUserWorkPosition, requester.sPersonWorkPosition);
         Ticket.mHdTicketUserContact = Fill(Ticket.mHdTicketUserContact, requester.mPersonContact);
-        if (string.IsNullOrEmpty(Ticket.sHdTicketUserCompany))
-            Ticket.sHdTicketUserCompany = requester.liAccountId != null ? accountRepository.GetById(requester.liAccountId.Value)?.sAccount : requester.sPersonCompany;
+        Ticket.sHdTicketUserCompany = company;
     }
 
     public void SetNewTicketId(int newTicketId)
@@ -124,7 +142,12 @@
     /// <summary>0 (not given) makes the requester the requested-for person.</summary>
     public void SetRequestedForValue(int requestedForPersonId)
     {
-        Ticket.RequestedForPersonId = requestedForPersonId != 0 ? requestedForPersonId : Ticket.liHdTicketUserPersonId;
+        Ticket.RequestedForPersonId = RequestedForOrRequester(requestedForPersonId, Ticket.liHdTicketUserPersonId);
+    }
+
+    private static int RequestedForOrRequester(int requestedForPersonId, int requesterPersonId)
+    {
+        return requestedForPersonId != 0 ? requestedForPersonId : requesterPersonId;
     }
 
     /// <summary>An empty subject is replaced by the text for an empty ticket name.</summary>
